The three column headers of the password view, "No.", "Password" and "Power", come out as the same fixed English words in every language slot, so a project compiled for several languages still shows an English header row. Let whoever sets up the password view compiler supply header texts per language for each of the three columns. Any language without a supplied text should keep today's word, and a compiler nobody configures must produce exactly the headers it produces now. The stored layout and version number must not change, because existing readers depend on them.

The header row is the one part of this output that is written as multi-language text but never carries more than one language. For each column the present code loops over every slot of `TextTmp.Text`, puts one literal into all of them, writes the column width and hands the object to `CompilerHelper.WriterMultiText`. The slots exist and are written; they simply all say the same English word.

The cause is that the words are literals inside `Compiler`, with no input that could replace them. The widths come from `com.PropPassWordView`, so a project can size the columns, yet it has no say in what they are called. For a screen that an operator reads in another language, that is an odd gap, and the storage side already has room for the answer.

I want the texts to be settable on the compiler object, as one string array per column, indexed by language slot. The more obvious home might be the component's own properties, next to the widths. That would mean new saved component data and probably an editor for it, which is a much larger step and touches project files. Options on the compiler give the capability without touching anything that is saved, and a later component property could still feed them.

I also considered taking a `Prop_Text` per column instead of a string array. It would match the slot count by itself, but a caller who fills only two languages would still leave blanks, so a fallback rule is needed either way. A plain array is easier to fill, and it may be shorter than the slot count without any ceremony.

The fallback is decided slot by slot in one helper, `FillHeader`. A supplied entry is used when the array exists, reaches that index and holds a non-empty string; otherwise the column's usual word goes in. Treating an empty string as not supplied is deliberate: a half-filled translation table is far more likely than a wish for a nameless column. A string of only spaces is taken as given, so someone who really wants a blank header has a way to get one. Entries beyond the last slot are ignored, since the loop is bounded by `target.Text.Length`.

One detail matters because `TextTmp` is shared between the three headers. If the helper skipped slots that have no supplied text, the password column would inherit whatever the number column left behind. So it must assign every slot on every call, either the supplied text or the default, and never leave one alone. The comment above `TextTmp` says each slot gets the same literal, which stops being true, so it has to be reworded to say this instead.

Take a project with three language slots. Today the number column gets "No.", "No.", "No." whatever anyone does. With `NumberHeaders` set to an array holding "Nr." and "編號", the slots become "Nr.", "編號", "No.": the third falls back because the array is too short. If `PassWordHeaders` is left unset in the same run, the password column gets "Password" three times, exactly as now, with no trace of "編號" in its second slot.

The format is the constraint I care about most. The sequence of width followed by header text stays for every column, the column count is still written as `columnCnt`, and `_Version` stays at 1002. Only the content of the strings can differ, and only when somebody asks for it. How `WriterMultiText` stores a string is its own business; it probably copes with any text, as it is the general multi-language writer, but whether the target has the glyphs for a given language still has to be checked by whoever supplies the words.

Existing callers are not disturbed. The builder creates this compiler through its parameterless constructor, which stays, and the three new arrays start out null, so that path takes the default in every slot. The options belong to the compiler instance rather than to a component, so every password view compiled through one instance shares them. The arrays are held by reference and read while compiling, so changes made before `Compiler` runs are honoured.

A test should first pin the unconfigured case: the bytes for a given component must equal those written before the options existed. Next it should set a short array on one column and check the supplied slots, the fallback slot and, above all, that the following column shows nothing left over from it. An array with a null and an empty entry, and one longer than the slot count, cover the remaining branches. It is also worth checking that the widths and the keyboard values read back correctly after longer header texts.

@@ -19,10 +19,60 @@
         private const int _Version = 1002;
         private const int _ID = 56;
 
+        // Optional header texts, indexed by language slot. Null means the default words are used.
+        private string[] _numberHeaders = null;
+        private string[] _passWordHeaders = null;
+        private string[] _powerHeaders = null;
+
         public SF_PassWordViewCompiler()
         {
         }
 
+
+        /// <summary>
+        /// Header texts of the number column, one per language slot. Slots without a text
+        /// get "No.".
+        /// </summary>
+        public string[] NumberHeaders
+        {
+            get { return _numberHeaders; }
+            set { _numberHeaders = value; }
+        }
+
+        /// <summary>
+        /// Header texts of the password column, one per language slot. Slots without a text
+        /// get "Password".
+        /// </summary>
+        public string[] PassWordHeaders
+        {
+            get { return _passWordHeaders; }
+            set { _passWordHeaders = value; }
+        }
+
+        /// <summary>
+        /// Header texts of the power column, one per language slot. Slots without a text
+        /// get "Power".
+        /// </summary>
+        public string[] PowerHeaders
+        {
+            get { return _powerHeaders; }
+            set { _powerHeaders = value; }
+        }
+
+        /// <summary>
+        /// Assigns every language slot of target, so nothing is left over from a previous column.
+        /// A missing, null or empty entry in headers gives defaultHeader.
+        /// </summary>
+        private static void FillHeader(Prop_Text target, string[] headers, string defaultHeader)
+        {
+            for (int i = 0; i < target.Text.Length; i++)
+            {
+                if (headers != null && i < headers.Length && headers[i] != null && headers[i].Length > 0)
+                    target.Text[i] = headers[i];
+                else
+                    target.Text[i] = defaultHeader;
+            }
+        }
 
         /// <summary>
         /// Returns the same constant for every component, whatever c is.
@@ -61,24 +111,21 @@
             // by its header text.
             writer.Write(columnCnt);
             // One text object is reused for all three headers. Every language slot is overwritten
-            // with the same literal before each write.
+            // before each write, with the supplied text or else the column's default word.
             Prop_Text TextTmp = new Prop_Text();
 
             //No._width
-            for (int i = 0; i < TextTmp.Text.Length; i++)
-                TextTmp.Text[i] = "No.";
+            FillHeader(TextTmp, _numberHeaders, "No.");
             writer.Write(com.PropPassWordView.ColumnNumberWidth);
             CompilerHelper.WriterMultiText(writer, resData, TextTmp);
 
             //Password_width
-            for (int i = 0; i < TextTmp.Text.Length; i++)
-                TextTmp.Text[i] = "Password";
+            FillHeader(TextTmp, _passWordHeaders, "Password");
             writer.Write(com.PropPassWordView.ColumnPassWordWidth);
             CompilerHelper.WriterMultiText(writer, resData, TextTmp);
 
             //Power_width
-            for (int i = 0; i < TextTmp.Text.Length; i++)
-                TextTmp.Text[i] = "Power";
+            FillHeader(TextTmp, _powerHeaders, "Power");
             writer.Write(com.PropPassWordView.ColumnPowerWidth);
             CompilerHelper.WriterMultiText(writer, resData, TextTmp);
 
